Both contour interfaces leave part of their native contract implied. The true/false settings (visibility, show-up-to-max and static contours) do not say which native boolean form they use. Neither interface states outright that it is dual, and the type library flags are a bare 4304 that a reader has to decode by hand. Calls come out right only because the runtime's defaults happen to match. We want that contract readable from the declarations themselves, so that a later maintainer or tool cannot take a different one. Callers must see no difference: same values, identifiers, flags and member order.

These declarations are a binary contract. Nothing in them executes, so the only thing they can get wrong is the shape of a call: which slot it lands in, how wide each argument is, and what bit pattern stands for true. Looking at them that way, I find three facts that matter and that are left for the reader to work out: the native form of the booleans, the base that the vtable sits on, and the meaning of 4304.

I should be plain that this is a latent weakness and not a live failure. The built-in COM interop layer marshals an undecorated bool on a COM interface as VARIANT_BOOL, and it treats an interface with no InterfaceType attribute as dual. Both defaults are what these interfaces need, so calls work today. The trouble is that they work by coincidence of defaults, and the boolean default is one that is easy to get wrong.

The boolean case is the sharper one, because the same C# keyword has another default elsewhere. In a platform invoke signature an undecorated bool is a four-byte BOOL, with 1 for true. In a COM signature it is a two-byte VARIANT_BOOL, with -1 for true. Someone who copies one of these accessors into another kind of declaration, or ports it to a marshaller with other rules, has nothing in the text to warn them.

Take IsVisible set to true. Under the present lines the runtime's COM default sends the 16-bit value 0xFFFF. Under the new lines it sends 0xFFFF as well, but because VariantBool says so. A reader who assumed the four-byte form would expect 1, and native code that compares against VARIANT_TRUE would not accept 1 as equal.

Reading is worse under the wrong assumption. If the server writes a two-byte false into a four-byte buffer whose upper half still holds something, say 0x00010000, the whole word is non-zero and comes back as true. Neither the present nor the new declaration does this. It is the mistake I want the text to rule out, since it would show up as a setting that is wrong only now and then.

The dual question concerns slots. A dual interface starts after the three IUnknown and four IDispatch entries, so counting from zero the IsVisible getter is slot 7 and its setter is slot 8. If the interface were taken as IUnknown-based, the getter would be looked up at slot 3, which on the real object is the first IDispatch method. Stating InterfaceIsDual puts that assumption beside the GUID, where it can be checked, and it gives the runtime the same answer it already reaches by default.

The value 4304 already contains the dual flag, but only for someone willing to do the sum. It is 16 for FHidden, 64 for FDual, 128 for FNonExtensible and 4096 for FDispatchable. TypeLibTypeAttribute has a constructor that takes TypeLibTypeFlags as well as the one that takes a short, so I can write the four names and keep the stored value the same. I keep the attribute and do not let InterfaceType replace it, because the two say different things: one is a record of type library flags, the other is what the interop layer consults for the layout.

I consider letting the animation interface inherit from the plain one, so that the boolean rules are written once. That does not hold up. Members inherited from a base COM interface do not take up slots in the derived one's vtable unless they are redeclared, so the repeated members have to stay anyway. It would also promise that the animation object answers a query for the plain interface's GUID, which these declarations do not establish. Repeating the marshalling in both places is the safer choice.

I also consider changing the property type to short and letting callers compare with -1 and 0. That would make the width obvious, but it would break every caller that assigns or tests a bool, and it pushes a native detail onto them. MarshalAs with VariantBool keeps the managed type as bool and confines the detail to the boundary, where it belongs.

Each direction needs its own mark. On a property the getter's value is a return value and the setter's is a parameter, so one attribute on the property would not do. The getter therefore takes a return-targeted MarshalAs, and the setter takes a param-targeted one alongside the existing In. This applies to IsVisible and ShowUpToMaxOnly on both interfaces, and to UseStaticContours, which only the animation interface has. Marking some and not others would be worse than marking none, because a bare bool would then look deliberate.

The comments have to carry the reason, or a later tidy-up may remove the attributes as redundant. The header gets a short paragraph on the contract as a whole, and the boolean members say what the two-byte form is or point to IsVisible for it. The existing remarks about DispId 206 closing the shared members, and about UseStaticContours coming after them, stay true, because no member moves and no DispId changes.

A test can pin this down without a live server. Reflection should find InterfaceIsDual on both types, a TypeLibTypeAttribute whose Value still casts to 4304, and VariantBool on the getter's return and the setter's parameter for all five boolean properties. On Windows, Marshal.GetStartComSlot should give 7 for each interface. If a real object is available, writing true and then false to each setting and reading it back is worth adding, though it should pass before this work as well as after it, so the reflection checks are the ones that guard the new guarantee.

@@ -4,6 +4,11 @@
  * method and the show-up-to-max flag can be read and written. Ramp color, level attributes and
  * legend are get-only and return further COM interfaces, and the detailed settings are made
  * through those.
+ *
+ * These declarations are a binary contract with the COM server, so whatever the call shape depends
+ * on is written out here and not left to marshalling defaults: both interfaces are dual, which
+ * places their first accessor after the IUnknown and IDispatch slots, and every boolean crosses
+ * the boundary as a two-byte VARIANT_BOOL.
  */
 namespace VALLELOR.STKObjects
 {
@@ -12,14 +17,25 @@
 	#region _IAgFmGfxContours Interface
     [GuidAttribute("9C5DAA12-8C0F-4EAE-AA34-FF50F92AABC4")]
     [ComImport()]
-    [TypeLibTypeAttribute(4304)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibTypeAttribute(
+        TypeLibTypeFlags.FHidden |
+        TypeLibTypeFlags.FDual |
+        TypeLibTypeFlags.FNonExtensible |
+        TypeLibTypeFlags.FDispatchable)]
     public interface _IAgFmGfxContours
     {
+        /// <summary>
+        /// The native type is VARIANT_BOOL: two bytes, with -1 for true and 0 for false. It is not
+        /// the four-byte BOOL that an unmarked bool becomes in a platform invoke signature, so the
+        /// marshalling is stated on both accessors.
+        /// </summary>
         [DispId(200)]
         bool IsVisible
         {
+            [return:MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [param:In]
+            [param:In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
@@ -67,12 +83,14 @@
         /// <summary>
         /// DispId 206 ends the shared members, and the animation interface repeats members 200 to
         /// 206 in this same order before adding its own.
+        /// The value is a VARIANT_BOOL, as for IsVisible.
         /// </summary>
         [DispId(206)]
         bool ShowUpToMaxOnly
         {
+            [return:MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [param:In]
+            [param:In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
     }
@@ -83,14 +101,25 @@
 	#region _IAgFmGfxContoursAnimation Interface
     [GuidAttribute("FBC509F2-F935-4CE4-B94D-628C9AB015D5")]
     [ComImport()]
-    [TypeLibTypeAttribute(4304)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibTypeAttribute(
+        TypeLibTypeFlags.FHidden |
+        TypeLibTypeFlags.FDual |
+        TypeLibTypeFlags.FNonExtensible |
+        TypeLibTypeFlags.FDispatchable)]
     public interface _IAgFmGfxContoursAnimation
     {
+        /// <summary>
+        /// A two-byte VARIANT_BOOL, exactly as in the plain interface. The shared members are
+        /// declared again here and not inherited, so their marshalling has to be repeated and kept
+        /// the same in both places.
+        /// </summary>
         [DispId(200)]
         bool IsVisible
         {
+            [return:MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [param:In]
+            [param:In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
@@ -134,20 +163,23 @@
         [DispId(206)]
         bool ShowUpToMaxOnly
         {
+            [return:MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [param:In]
+            [param:In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         /// <summary>
         /// This is the only member the animation interface adds, and it is declared after all the
         /// shared ones, so the shared vtable layout stays the same.
+        /// The value is a VARIANT_BOOL, like the other booleans of this interface.
         /// </summary>
         [DispId(400)]
         bool UseStaticContours
         {
+            [return:MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [param:In]
+            [param:In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
     }
